When an output picked from the device menu does not take over, the recovery prompt stays open and says so, but the next time the menu opens that output looks exactly like the ones nobody has tried. Someone working through several outputs has to remember which have already failed. Entries that failed in this prompt should be recognisable in the menu, by sight and by screen reader, and should still be selectable for another go. An output that drops off the list and later returns should appear as untried. Untried entries should look as they do now.

The menu is rebuilt on every opening from whatever the source returns, and each entry is created from the output name alone, with a tip saying it can be played to instead. Choosing an entry calls ChangeOutput. On success the prompt closes; on false or an exception it stays open and the status line says the switch did not happen. Nothing about that failure survives into the next opening, because the list of names is the only thing the entries are made from.

That matters most when the prompt is doing its job. The speaker is offline, the user tries another output, it does not take, and they open the menu again. If there are four or five outputs with similar names, the failed one is indistinguishable from the rest. The status message names the output just tried, which probably helps after one failure, but it is no record of two or three of them.

Suppose the source lists Speakers and Headphones, and ChangeOutput returns false for Headphones. Today the second opening shows Speakers and Headphones, with the tips "Play to Speakers instead." and "Play to Headphones instead.", the same as the first. With a remembered failure the second opening shows Speakers unchanged and "Headphones (did not switch)", whose tip reads "Headphones did not take over earlier. Choose it to try again." Clicking it still passes plain Headphones to Choose, since the handler captures the name and not the displayed text.

I put the mark in the entry's text instead of only in the tip. A tip needs a hovering pointer, so it would miss keyboard users, and the entry text is what a screen reader normally reads as the name. Disabling a failed entry would be simpler to see, but it would be wrong: a device that was busy a moment ago may accept the next attempt, and the prompt should not take that choice away. Moving failed entries to the bottom would also make the menu shift between openings, so I keep the source's order.

The memory belongs in the prompt itself, as a set of names held for its lifetime. The panel builds a new SpeakerPrompt when the outage episode differs from the one the open prompt belongs to, so a new outage starts with no marks and nothing has to be reset from outside. Names are compared ordinally, because the strings come back from the same source and I see no reason to treat two spellings as one output. If the source lists the same name twice, both entries get the mark, which is fair as ChangeOutput receives only the name.

Marks also need a way to go stale. If Headphones is unplugged, the menu opens without it, and it is later plugged back in, the old failure no longer says much. So each successful read of the outputs trims the remembered names to those still listed. A null or empty result counts as a read and clears everything. A source that throws is different: it tells me nothing about which outputs exist, so the trimming sits inside the same try, after the call, and an exception leaves the marks alone while the menu still falls back to the empty list. The trimming happens only when the menu opens, so a device that vanishes and returns between two openings keeps its mark; that seems acceptable.

A failure is recorded in Choose at the point where the success path has already returned, so a false result and an exception are treated alike, as the status message treats them now. No success case needs to remove a name, because success closes the prompt.

Tests should use a fake source whose ChangeOutput returns false for one name and throws for another, and check that both are marked on the next opening while an untouched entry keeps its exact text and tip. They should also check that a marked entry is enabled and passes the bare name when clicked, that a name absent from one opening comes back unmarked, and that a throwing read between two good ones does not lose the marks.

@@ -5,9 +5,12 @@
  * accessible name and notifies screen readers, raising a live-region change when the same line
  * repeats. Exceptions from the source and from the retry callback are swallowed, so a failure
  * either shows as a status line or just re-enables the button. Episode lets callers tell which
- * outage an open prompt belongs to.
+ * outage an open prompt belongs to. Outputs that were chosen but did not take over are
+ * remembered for the life of the prompt and marked in the menu, until the source stops
+ * listing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
         readonly Label _text;
         readonly AnnouncingLabel _status;
         readonly Button _change;
+        /// <summary>
+        /// Outputs that were chosen in this prompt and did not take over. Their menu entries carry
+        /// a mark until the source stops listing them.
+        /// </summary>
+        readonly HashSet<string> _refused = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Ignored once the form is disposed, so results that arrive late do not touch a disposed
@@ -148,15 +156,26 @@
             string[] outputs;
             // A null result or a throwing source yields an empty list, which shows a single
             // disabled entry.
-            try { outputs = _source.OutputChoices() ?? Array.Empty<string>(); }
+            try
+            {
+                outputs = _source.OutputChoices() ?? Array.Empty<string>();
+                // An output that has left the list starts clean if it comes back. A source that
+                // throws says nothing about its outputs, so the marks are kept in that case.
+                _refused.IntersectWith(outputs);
+            }
             catch { outputs = Array.Empty<string>(); }
             foreach (var name in outputs)
             {
                 // Each item captures its own output name for Choose.
                 var output = name;
-                var item = new ToolStripMenuItem(output)
+                // The mark goes in the text so that keyboard and screen reader users get it too.
+                // The item stays enabled, since another attempt may succeed.
+                bool refused = _refused.Contains(output);
+                var item = new ToolStripMenuItem(refused ? $"{output} (did not switch)" : output)
                 {
-                    ToolTipText = $"Play to {output} instead."
+                    ToolTipText = refused
+                        ? $"{output} did not take over earlier. Choose it to try again."
+                        : $"Play to {output} instead."
                 };
                 item.Click += (s, e) => Choose(output);
                 Choices.Items.Add(item);
@@ -177,9 +196,10 @@
             bool switched;
             try { switched = _source.ChangeOutput(name); }
             catch { switched = false; }
-            // Success closes the prompt; false or an exception leaves it open and announces the
-            // failure.
+            // Success closes the prompt; false or an exception leaves it open, remembers the
+            // output so the next opening of the menu marks it, and announces the failure.
             if (switched) { Close(); return; }
+            _refused.Add(name);
             Say($"MusicBee did not switch to {name}.");
         }
 
